Tapping Buy on a locked outfit without enough coins does nothing at all: no message, no change of screen. The player gets no hint that coins are short. Instead, the player should be taken to the currency shop, where more coins can be bought.

BuyOutfit is a chain of three branches, one each for outfits 2, 3 and 4. Each branch needs three things: the outfit is the current one, it is still locked, and MoneyInSafehouse is at least its price. When none of them match, the method simply ends. Its own comment says so: with too few coins nothing changes, not even the buttons. From the player's side, a Buy button that ignores the tap looks broken. The class already has a way to get coins, Shop(), which hides the menu, the result screen and the outfit shop and then opens CurrencyShopUI. So the missing piece is a link from a failed purchase to that screen.

I want to add a final else to the chain that opens the shop only when the shown outfit is still locked. Code only reaches that else when every branch has failed. If the current outfit is 2, 3 or 4 and still locked, the only condition that can have failed is the price check. So a locked outfit in that else means the coins are short, and I don't need to compare against the price again. I could instead split each branch into an "owned" check and an "affordable" check, but that would triple the shop call and change the structure of working code. One trailing check keeps the three purchase paths exactly as they are.

Cases that must still do nothing:
- an outfit that is already owned, which covers the second tap in a double Buy after a successful purchase;
- outfits 0 and 1, which have no price;
- any value outside 0 to 4.

All of these give false for the locked test, so they fall through untouched. I go through Shop() rather than setting CurrencyShopUI directly so that ShopUI is hidden the same way as anywhere else. Nothing is saved, because no state on GameManager.GM changes. The comment at the top of BuyOutfit becomes false and needs rewording. A test should check three things: a Buy with too few coins leaves the outfit locked and the coins unchanged, and shows the currency shop; a Buy on an owned outfit leaves all panels alone.

For example, take Outfit3Price at 300, a bank of 120, and outfit 3 locked and shown. Today the tap does nothing and the outfit shop stays open. With the change, the outfit shop closes and the currency shop opens, and the bank stays at 120. With a bank of 400, the second branch still unlocks the outfit and leaves 100, as before.

@@ -328,8 +328,9 @@
     /// </summary>
     public void BuyOutfit()
     {
-        // With too few coins, or a CurrentOutfit outside 2 to 4, nothing changes, not even the
-        // buttons.
+        // A CurrentOutfit outside 2 to 4, or an outfit already owned, changes nothing. Too few
+        // coins for a locked outfit opens the currency shop instead, so the player can get more
+        // coins there.
         if (playerscript.CurrentOutfit == 2 && GameManager.GM.Outfit2Unlocked == false && GameManager.GM.MoneyInSafehouse >= Outfit2Price)
         {
             GameManager.GM.Outfit2 = true;
@@ -354,6 +355,17 @@
             GameManager.GM.MoneyInSafehouse -= Outfit4Price;
             GameManager.GM.Save();
             CheckOutfit();
+        }
+        else
+        {
+            // Reaching here with the shown outfit still locked means its price check failed.
+            bool locked = (playerscript.CurrentOutfit == 2 && GameManager.GM.Outfit2Unlocked == false)
+                || (playerscript.CurrentOutfit == 3 && GameManager.GM.Outfit3Unlocked == false)
+                || (playerscript.CurrentOutfit == 4 && GameManager.GM.Outfit4Unlocked == false);
+            if (locked)
+            {
+                Shop();
+            }
         }
     }
 
